A mini card added to the row after it is first filled simply appears at its final size, so a newly unlocked power-up is easy to miss. Let a scene opt in to a brief size effect on that card; scenes that do not should look unchanged.

ReloadMiniCards puts the sprite into the first inactive slot, activates that slot and stops there. The new card is at its resting size from its first frame, with nothing to set it apart from its neighbours. ReviveReward calls this method with the sprite for a key it has just unlocked, which is exactly when the player should notice the row change. The cue belongs in this branch, because only here does a card actually get added. A sprite that is already showing leaves the row alone and should not animate.

I want the card to start enlarged and shrink to its normal size, with two inspector values for the starting factor and the duration. The duration defaults to zero, which means no effect, so existing scenes and callers keep what they have. The empty Update could drive this, but it would need fields to remember the card, its scale and the time left, and a second card added mid-effect would have to settle the first. A coroutine holds all that in locals, so overlapping effects stay independent. It costs one import for IEnumerator.

The factor has to multiply the slot's own localScale, since a slot may be laid out at something other than one. I use unscaled time because a reward screen probably appears while the game is paused, though that still has to be checked. Unity refuses to start a coroutine on an inactive object, so in that case the card just appears at normal size. If the object is deactivated partway through, the coroutine stops and the card keeps the size it had reached; with a short duration I accept that.

Take a slot at scale 1, a factor of 1.5 and a duration of 0.4 seconds. Today the card shows at 1 immediately. With the effect it starts at 1.5, is at 1.25 after 0.2 seconds and ends at exactly 1. With a duration of 0 it shows at 1 immediately, as now. A test should pin the zero case, the final scale being restored exactly, and the slot being active with its sprite as soon as the call returns.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -35,6 +36,13 @@
 	/// least as many slots as recognised saved power-ups.
 	/// </summary>
 	public Image[] cards;
+
+	/// <summary>
+	/// A card added by ReloadMiniCards starts at popScale times its normal size and shrinks back
+	/// over popTime seconds. A popTime of zero turns the effect off.
+	/// </summary>
+	public float popScale = 1.5f;
+	public float popTime = 0f;
 
 	void Awake ()
 	{
@@ -67,9 +75,22 @@
 			} else if (check == false) {
 				cards [i].sprite = _sprite;
 				cards [i].gameObject.SetActive (true);
+				if (popTime > 0f && gameObject.activeInHierarchy) {
+					StartCoroutine (PopCard (cards [i].transform));
+				}
 				break;
 			}
 		}
+	}
+
+	// Uses unscaled time so that the effect also plays while the game is paused
+	IEnumerator PopCard (Transform card) {
+		Vector3 normalScale = card.localScale;
+		for (float left = popTime; left > 0f; left -= Time.unscaledDeltaTime) {
+			card.localScale = normalScale * Mathf.Lerp (1f, popScale, left / popTime);
+			yield return null;
+		}
+		card.localScale = normalScale;
 	}
 	
 	// Update is called once per frame
